Every drop from a given zone falls at exactly the same screen weight, the zone's `position`. A player who walks through the same drop zone again learns where the stone lands, so repeat drops lose their surprise. Designers want an optional per-zone spread, set in the inspector next to `position`, so each drop lands at a random weight around `position` and never off-screen. Zones that leave the spread at zero, including the existing low and high drop zones, must keep their current fixed-position behaviour.

Today `OnTriggerEnter` starts `DropCoroutine` with `position`, the same public field every time. `InitAsNeeded` rewrites a zero `position` to 0.5 once, and after that the value never changes. So every drop a zone makes, up to `limit` of them or without end when `limit` is 0, comes down at one screen weight. The only variation a designer has is placing several zones, which is awkward when the goal is simply "somewhere around here".

I want a new public float, `positionSpread`, that sits next to `position` in the inspector. When it is zero or negative, the weight handed to the coroutine is `position` exactly as now. When it is positive, each drop draws a weight evenly from `position - positionSpread` to `position + positionSpread`, with both ends clamped to the screen range 0 to 1. The draw goes in a small private helper, `NextPosition`, and the one call site in `OnTriggerEnter` passes its result where it now passes `position`.

I draw the weight when the drop is triggered and pass it into `DropCoroutine`. The coroutine already takes `screenXWeight` as a parameter, so its body and `Drop` call stay as they are. Drawing inside the coroutine after the delay would also work, but it would spread the choice of target across two places for no gain. Only one drop is pending at a time in both cases, because `_inProgress` keeps a second drop from starting until `OnDropped` or `OnCanceled` clears it.

I use `Random.Range` with two floats and `Mathf.Clamp01`. Both come from UnityEngine, which the file already imports, and `System` is not imported, so `Random` is not ambiguous. The float overload of `Random.Range` includes both ends, so a spread that reaches an edge can actually land on 0 or 1. That matters because the zero-substitution in `InitAsNeeded` means a designer cannot pin a drop to the exact left edge through `position` alone. With a spread, the clamped range can reach it. I leave that substitution alone because existing zones may rely on it.

There are two edge cases to handle. A negative spread is treated the same as zero rather than flipped to its magnitude, so a stray minus sign in the inspector cannot widen the range by surprise. If `position` itself lies outside 0 to 1 and spread is 0, it goes through unclamped, exactly as today. The clamping applies only when a spread is set, so fixed-position zones cannot change behaviour in any way. If both clamped ends collapse to the same value, for example `position` 1.5 with spread 0.2, both bounds become 1 and `Random.Range` returns 1, which is a sane on-screen result.

Two examples. With `position` 0.5 and `positionSpread` 0, both the present and the new code pass 0.5 on every drop. With `position` 0.5 and `positionSpread` 0.2, the present code still passes 0.5 every time, while the new code passes a value between 0.3 and 0.7, chosen afresh per drop. With `position` 0.9 and spread 0.2, the range becomes 0.7 up to 1.0, because the upper bound 1.1 is clamped.

The low and high drop zones in the example scene are created with `Add<StoneDropperSource>` and never set the new field. They therefore get spread 0 and behave as before, and no caller needs to change. The header comment says the drop comes "at screen weight position", which stops being the whole truth, so I extend it with a sentence about the spread. The new field gets a short summary comment, and `NextPosition` documents its range and clamping.

A play-mode test should set `positionSpread` to 0 and check that every weight reaching `Drop` equals `position`. It should then set a spread and check over many triggers that every weight stays within the clamped range and that not all are equal. A third case should put `position` near an edge and check that no weight leaves 0 to 1.

@@ -2,7 +2,9 @@
  * A trigger zone that asks the game controller's StoneDropper for a drop when the player enters
  * while the user is engaged. The drop comes after delay seconds, at screen weight position. Only
  * one drop runs at a time: _inProgress is set on trigger and cleared only by OnDropped or
- * OnCanceled, after intervalBeforeNext seconds. A limit of 0 means unlimited.
+ * OnCanceled, after intervalBeforeNext seconds. A limit of 0 means unlimited. With a positive
+ * positionSpread, each drop instead lands at a weight drawn evenly within positionSpread of
+ * position, clamped to the screen range 0 to 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 		public int limit;
 		public float delay;
 		public float position;
+		/// <summary>
+		/// How far, in screen weight, each drop may land from position. 0 or less keeps every
+		/// drop exactly at position.
+		/// </summary>
+		public float positionSpread;
 		public float interval;
 		public bool showHint;
 
@@ -67,7 +74,7 @@
 					if (_unlimited || _count < limit) {
 						_inProgress = true;
 						++_count;
-						StartCoroutine (DropCoroutine(position, delay, interval));
+						StartCoroutine (DropCoroutine(NextPosition (), delay, interval));
 					}
 				}
 			}
@@ -106,6 +113,21 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Picks the screen weight for the next drop. With positionSpread at 0 or below every drop
+		/// lands at position; otherwise the weight is drawn evenly from position - positionSpread
+		/// to position + positionSpread, with both ends clamped to the screen range 0 to 1.
+		/// </summary>
+		float NextPosition ()
+		{
+			if (positionSpread <= 0f) {
+				return position;
+			}
+			float low = Mathf.Clamp01 (position - positionSpread);
+			float high = Mathf.Clamp01 (position + positionSpread);
+			return Random.Range (low, high);
+		}
+
 		bool ShouldBeEngaged ()
 		{
 			return UserEngagement.UserEngaged;
